The installer can put the teacher and child launch shortcuts on the shared desktop, but the shared start menu only ever receives the update shortcut. On a machine where the desktop is kept clean, people have no start menu entry for launching the application by hand.

Please let whoever runs the install ask for teacher and child start menu shortcuts through two optional install parameters, CHK_MK_STARTMENU_TEACHER and CHK_MK_STARTMENU_CHILD, each independent of the other and of the desktop choices. They should launch exactly as the desktop ones do, and uninstall must clear them. Installs that pass neither should behave as today.

The desktop step of the install looks at createIDTeacher and createIDChild and, for each one that is not blank, writes a shortcut into COMMON_DESKTOPDIRECTORY that launches the executable at EXE_STARTMANAGER_PATH. The role goes along as an argument, "teacher" or "child". The uninstall list shows what reaches the start menu: the only entry there under COMMON_STARTMENU is FILENAME_SHORTCUT_APP_UPDATE. So the desktop is the only one of these two places that can hold a launch shortcut for a role.

That is an awkward gap. Someone who leaves both desktop boxes unticked, perhaps because shared desktops are locked down or kept tidy, gets no start menu entry to launch from by hand. The uninstall list also mentions a startup folder shortcut for each role, but that kind of entry is probably meant to fire at sign-in, and it does not help a person who closes the application and wants it back. The start menu is the natural place for that, and the installer already writes there.

I want this to be opt-in. Two more parameters in the style of CHK_MK_SHORTCUT_TEACHER and CHK_MK_SHORTCUT_CHILD fit how the class takes its choices today, and the same blank test keeps the meaning of a ticked box consistent. Creating the start menu entries unconditionally would be shorter, but it would put new icons on every machine, including ones where only one role is wanted. Tying them to the existing desktop flags would be worse still, because the person who most needs the start menu entry is the one who declined the desktop one.

Take an install with CHK_MK_STARTMENU_TEACHER set to "1" and all the other shortcut checkboxes blank. Under the present lines nothing reads that parameter, the desktop step is skipped for both roles, and no teacher shortcut appears on the desktop or in the start menu. Under the new lines createMenuTeacher is "1", so a shortcut named by FILENAME_SHORTCUT_TEACHER is written into COMMON_STARTMENU with the argument "teacher", and the child one is not written because createMenuChild is null or blank.

Now take an install that passes only CHK_MK_SHORTCUT_CHILD as "1". Today that writes one child shortcut to the shared desktop, with the argument "child", the target's first icon through the ",0" suffix, and the target's own folder as the working directory. With the new lines the same file lands in the same place with the same target, icon, argument and working directory, and both start menu checks fall through. That is the compatibility I care about: a setup package that knows nothing of the new parameters gets what it gets now.

The two desktop blocks are already the same code apart from the file name and the argument. Adding two start menu blocks in the same shape would leave six near-identical copies of the path building, counting the two startup ones, and the requirement that the start menu entries launch exactly as the desktop ones do would rest on keeping them in step by hand. I would rather have one small method, CreateStartManagerShortcut, that takes the folder, the file name, the argument and the application directory, and have the desktop and start menu steps both go through it. It still hands the real work to CreateShortcut, so how a shortcut is saved does not change.

I pass the folder in as a plain path instead of having the method look it up. The callers already obtain it from PathUtility.GetPath with a CSIDL value, so the lookup stays next to the decision about where the shortcut goes. The method then only needs to know about the executable and its icon. The update shortcut in the start menu points at a different program and is not a role shortcut, so it stays out of this method.

For the arguments I reuse CMD_ARGS_DESKTOP_TEARCHER and CMD_ARGS_DESKTOP_CHILD. Their names say desktop, but their values, "teacher" and "child", are what a manual launch needs, and a second pair of constants with identical values would only invite drift. Renaming them brings no benefit here, so I keep the names and let their summaries say that the start menu uses them too.

The file names can be reused as well. The desktop and the start menu are separate folders, so one name in both does not collide, and the update shortcut has its own name constant. Asking for both roles gives two distinct files in the start menu, and asking for a role on the desktop and in the menu gives one file in each place.

Uninstall has to follow, otherwise the new entries would outlive the application and point at nothing. The present list tries every shortcut whatever was chosen at install, and its comment says that DeleteShortcut skips absent files and schedules the rest for the next reboot. Adding the two start menu paths to that list fits that approach without recording the choices anywhere. A copy installed before this change simply has no such files, so the two extra attempts do nothing. The comment counts five shortcuts, which becomes seven.

There is one thing outside this class to settle. The parameters only have an effect if something passes them, so the setup package probably needs two more checkboxes, or two more entries in the data it hands to the installer, before end users see the choice. Someone running the installer from a command line can supply them directly. A failure while saving one of the new shortcuts is not caught locally, so it probably fails the install in the same way as a failed desktop shortcut does.

A test should cover the four combinations of the two new parameters with the desktop ones blank, and check exactly which files appear in the shared start menu and that nothing lands on the desktop. It should treat a value made only of spaces as unticked, since the check is IsNullOrWhiteSpace. It should compare target, argument, icon and working directory between a desktop shortcut and a start menu one for the same role, and confirm that an uninstall followed by a reboot leaves neither behind.

@@ -140,6 +140,16 @@
 		/// </summary>
 		private const string CUSTOM_PARAM_CHK_MK_SHORTCUT_CHILD = "CHK_MK_SHORTCUT_CHILD";
 
+		/// <summary>
+		/// [カスタムインストーラパラメータ]スタートメニューにID先生のショートカットを作成するか(省略可)
+		/// </summary>
+		private const string CUSTOM_PARAM_CHK_MK_STARTMENU_TEACHER = "CHK_MK_STARTMENU_TEACHER";
+
+		/// <summary>
+		/// [カスタムインストーラパラメータ]スタートメニューにID子どものショートカットを作成するか(省略可)
+		/// </summary>
+		private const string CUSTOM_PARAM_CHK_MK_STARTMENU_CHILD = "CHK_MK_STARTMENU_CHILD";
+
         /// <summary>
 		/// [ショートカット]起動引数:スタートアップ(子供)
 		/// </summary>
@@ -151,12 +161,12 @@
 		private const string CMD_ARGS_STARTUP_TEARCHER = "teacher startup";
 
 		/// <summary>
-		/// [ショートカット]起動引数:デスクトップ(子供)
+		/// [ショートカット]起動引数:デスクトップ・スタートメニュー(子供)
 		/// </summary>
 		private const string CMD_ARGS_DESKTOP_CHILD = "child";
 
 		/// <summary>
-		/// [ショートカット]起動引数:デスクトップ(教師)
+		/// [ショートカット]起動引数:デスクトップ・スタートメニュー(教師)
 		/// </summary>
 		private const string CMD_ARGS_DESKTOP_TEARCHER = "teacher";
 
@@ -339,26 +349,20 @@
 					if (!string.IsNullOrWhiteSpace(createIDTeacher))
 					{
 						// デスクトップに登録(先生)
-						string shortcutPath = Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_DESKTOPDIRECTORY), FILENAME_SHORTCUT_TEACHER);
-						string targetPath = Path.Combine(appDirPath, EXE_STARTMANAGER_PATH);
-						CreateShortcut(shortcutPath
-							, targetPath
-							, targetPath + ",0"
+						CreateStartManagerShortcut(PathUtility.GetPath(PathUtility.CSIDL.COMMON_DESKTOPDIRECTORY)
+							, FILENAME_SHORTCUT_TEACHER
 							, CMD_ARGS_DESKTOP_TEARCHER
-							, Path.GetDirectoryName(targetPath));
+							, appDirPath);
 					}
 					// The teacher and child desktop checks are separate, so both, one or neither
 					// desktop shortcut may be created.
 					if (!string.IsNullOrWhiteSpace(createIDChild))
 					{
 						// デスクトップに登録(子供)
-						string shortcutPath = Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_DESKTOPDIRECTORY), FILENAME_SHORTCUT_CHILD);
-						string targetPath = Path.Combine(appDirPath, EXE_STARTMANAGER_PATH);
-						CreateShortcut(shortcutPath
-							, targetPath
-							, targetPath + ",0"
+						CreateStartManagerShortcut(PathUtility.GetPath(PathUtility.CSIDL.COMMON_DESKTOPDIRECTORY)
+							, FILENAME_SHORTCUT_CHILD
 							, CMD_ARGS_DESKTOP_CHILD
-							, Path.GetDirectoryName(targetPath));
+							, appDirPath);
 					}
 
 
@@ -373,6 +377,28 @@
 							, targetPath + ",0"
 							, string.Empty
 							, Path.GetDirectoryName(targetPath));
+					}
+
+					// スタートメニューのショートカット作成フラグ
+					string createMenuTeacher = Context.Parameters[CUSTOM_PARAM_CHK_MK_STARTMENU_TEACHER];
+					string createMenuChild = Context.Parameters[CUSTOM_PARAM_CHK_MK_STARTMENU_CHILD];
+					// Both parameters are optional and independent of the desktop ones. A missing or
+					// blank value creates nothing.
+					if (!string.IsNullOrWhiteSpace(createMenuTeacher))
+					{
+						// スタートメニューに登録(先生)
+						CreateStartManagerShortcut(PathUtility.GetPath(PathUtility.CSIDL.COMMON_STARTMENU)
+							, FILENAME_SHORTCUT_TEACHER
+							, CMD_ARGS_DESKTOP_TEARCHER
+							, appDirPath);
+					}
+					if (!string.IsNullOrWhiteSpace(createMenuChild))
+					{
+						// スタートメニューに登録(子供)
+						CreateStartManagerShortcut(PathUtility.GetPath(PathUtility.CSIDL.COMMON_STARTMENU)
+							, FILENAME_SHORTCUT_CHILD
+							, CMD_ARGS_DESKTOP_CHILD
+							, appDirPath);
 					}
 
 					#region NGEN Command オクリンク.exeコンパイル
@@ -419,12 +445,14 @@
 				#region ショートカット削除
 				// ショートカットを削除
 				DeleteShortcut(Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_DESKTOPDIRECTORY), FILENAME_SHORTCUT_TEACHER));
-				// All five shortcuts are tried whatever mode was chosen at install. DeleteShortcut
+				// All seven shortcuts are tried whatever was chosen at install. DeleteShortcut
 				// skips absent files and only schedules the others for deletion at the next
 				// reboot.
 				DeleteShortcut(Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_DESKTOPDIRECTORY), FILENAME_SHORTCUT_CHILD));
 				DeleteShortcut(Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_STARTUP), FILENAME_SHORTCUT_TEACHER));
 				DeleteShortcut(Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_STARTUP), FILENAME_SHORTCUT_CHILD));
+				DeleteShortcut(Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_STARTMENU), FILENAME_SHORTCUT_TEACHER));
+				DeleteShortcut(Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_STARTMENU), FILENAME_SHORTCUT_CHILD));
 				DeleteShortcut(Path.Combine(PathUtility.GetPath(PathUtility.CSIDL.COMMON_STARTMENU), FILENAME_SHORTCUT_APP_UPDATE));
 				#endregion
 
@@ -636,6 +664,25 @@
         }
 
 		/// <summary>
+		/// スタートマネージャを起動するショートカットを作成する
+		/// </summary>
+		/// <param name="folderPath">ショートカットを置くフォルダのパス</param>
+		/// <param name="fileName">ショートカットのファイル名</param>
+		/// <param name="arguments">引数</param>
+		/// <param name="appDirPath">アプリケーションディレクトリ</param>
+		private void CreateStartManagerShortcut(string folderPath, string fileName, string arguments, string appDirPath)
+		{
+			string targetPath = Path.Combine(appDirPath, EXE_STARTMANAGER_PATH);
+			// The icon is the first one in the target exe, and the working directory is the
+			// folder that holds it.
+			CreateShortcut(Path.Combine(folderPath, fileName)
+				, targetPath
+				, targetPath + ",0"
+				, arguments
+				, Path.GetDirectoryName(targetPath));
+		}
+
+		/// <summary>
 		/// ファイルを削除する
 		/// </summary>
 		/// <param name="shortcutPath">ショートカットファイルのパス</param>
